Finishing Level25, the last level, currently shows no end screen at all: the win panel is deliberately skipped there, and nothing replaces it, so the player is left on a finished level with no way forward except the pause menu. Scenes that provide a dedicated "game complete" panel should show it when Level25 is won. Every other level should behave exactly as it does today.

The end-of-level coroutine waits until `score.bolumTamamenBitti` is true and the loaded level is not "Level25", then activates `levelWonPanel`. On Level25 that condition can never hold, so the coroutine simply waits forever. The exclusion makes sense because the won panel's "next level" button calls `GoNextLevel`, which loads `Application.loadedLevel + 1`, and after the last level there is nothing sensible to load. The cost is that completing the whole game produces no feedback at all. The class has no panel for that moment, so the gap is structural rather than a bug in one line.

I want an optional `gameCompletePanel` that is handled the same way as the other three panels. It gets a public field so it can be assigned in the inspector, and a lookup by the name "GameCompletePanel" when it is unassigned. The lookup goes alongside the existing ones in `Awake`, because the comment there points out that `GameObject.Find` only returns active objects, so every lookup has to run before anything is hidden. The hide step then goes after the pause panel's. I considered a third coroutine dedicated to Level25. Splitting the existing coroutine is simpler: it waits for `bolumTamamenBitti` alone and then decides which panel to show by level name. This keeps a single place that reacts to a win, and it avoids starting a second coroutine that would watch the same flag.

Edge cases. Scenes with no such panel leave `gameCompletePanel` null, so the show call is guarded with the same truthiness check `Awake` already uses. On such a Level25 scene nothing is shown, which matches what happens today. The coroutine no longer hangs there; it now finishes quietly. The new panel's buttons can be wired to the existing public handlers such as `ReturnToMenu` or `GoLevelSelectScene`, so no new handler is needed. `adDestroy` stays public and static because the quit script calls `inGameGui.adDestroy()` directly. The level-setup code adds this component to an object with `Add<inGameGui>`, and it does not need to change. The header comment says the win wait excludes Level25 and that `Awake` hides "all three" panels, so it has to be rewritten to match. The comment inside the coroutine needs the same treatment.

For examples: with `score.bolumTamamenBitti` becoming true on "Level3", `levelWonPanel` is activated both before and after the change. With the same flag on "Level25", today nothing happens and the coroutine keeps waiting. Afterwards, `gameCompletePanel` is activated if the scene has one, and `levelWonPanel` stays hidden, so the out-of-range next-level button is still never offered.

A test should pin down four things. The won panel still appears on an ordinary level. It never appears on Level25. The game-complete panel appears on Level25 when present. A Level25 scene without that panel raises no null reference when the level ends.

@@ -1,7 +1,8 @@
 /*
- * Drives the canvas panels for winning, losing and pausing. Awake resolves any unassigned panel by
- * name and hides all three. Start launches two coroutines that each wait once for the win (not on
- * Level25) or loss state and then show their panel. Update keeps the pause panel's visibility in
+ * Drives the canvas panels for winning, losing, pausing and finishing the game. Awake resolves any
+ * unassigned panel by name and hides them all. Start launches two coroutines that each wait once for
+ * the win or loss state and then show their panel; a win on Level25 shows the game-complete panel
+ * instead, if the scene has one. Update keeps the pause panel's visibility in
  * step with PauseButton.PauseActive. The public methods are button handlers, and each first
  * destroys the banner ad through adDestroy.
  */
@@ -13,6 +14,7 @@
 	public GameObject levelWonPanel;
 	public GameObject levelLosePanel;
 	public GameObject pausePanel;
+	public GameObject gameCompletePanel;
 	public static bool snowActive;
 	private bool objectiveComplete;
 	private int snowCounter;
@@ -35,6 +37,11 @@
 		{
 			pausePanel = GameObject.Find("PausePanel");
 		}
+
+		if(gameCompletePanel == null)
+		{
+			gameCompletePanel = GameObject.Find("GameCompletePanel");
+		}
 		
 		if (levelWonPanel)
 		{
@@ -49,6 +56,11 @@
 		if (pausePanel) 
 		{
 			pausePanel.SetActive(false);
+		}
+
+		if (gameCompletePanel)
+		{
+			gameCompletePanel.SetActive(false);
 		}
 	}
 	
@@ -86,11 +98,22 @@
 	
 	IEnumerator WaitForEndOfLevel()
 	{
-		// WaitUntil re-checks the condition each frame, and the panel is shown once when the
-		// coroutine resumes.
-		yield return new WaitUntil(() => (score.bolumTamamenBitti == true && Application.loadedLevelName != "Level25"));
+		// WaitUntil re-checks the condition each frame, and a panel is shown once when the
+		// coroutine resumes. Level25 is the last level, so there is no next level to offer; its
+		// win shows the game-complete panel instead, if the scene has one.
+		yield return new WaitUntil(() => score.bolumTamamenBitti == true);
 		
-		levelWonPanel.SetActive(true);
+		if (Application.loadedLevelName == "Level25")
+		{
+			if (gameCompletePanel)
+			{
+				gameCompletePanel.SetActive(true);
+			}
+		}
+		else
+		{
+			levelWonPanel.SetActive(true);
+		}
 	}
 	
 	IEnumerator WaitForLevelLose()
